Every building with a highlight plays the scale bounce when it is selected, and there is no way to opt out. Models whose parts should not be rescaled need to be selectable without it. Let designers turn the bounce off per building; existing buildings must keep bouncing by default.

The State setter calls DoAnimScale whenever the value goes from None to Ok, and that condition looks only at the two states. The only inspector field around here is ApplyTo, which decides which renderers are highlighted, so the bounce comes bundled with the highlight. The next Update then advances it through BuildingScaleUp.DoScaleUp. As far as I know it finishes by putting the renderers at scale 1, which would be wrong for a model part authored at another scale; that is worth confirming in BuildingScaleUp, but the need for a choice holds either way.

I want a public bool, BounceOnSelect, beside ApplyTo with its own header, and one more term in the setter's condition. Trimming ApplyTo is no substitute, because it would also drop those parts from the color highlight. Remembering and restoring each part's scale would be a larger change that reaches into the shared bounce helper, and it still would not serve a building that simply should not move. Checking in the setter means a suppressed bounce never gets a start time, so nothing has to be cancelled later.

The default has to be true. Unity keeps the field initializer for components saved before the field existed, so current prefabs and scenes go on bouncing. BuildingCompound fetches this component with GetComponent, and that keeps working since no existing member changes. The flag is read only at the moment of selection, so switching it off during a bounce lets that bounce finish. Two comments say that None to Ok starts the bounce without any condition, and both need the new one.

Today None to Ok calls DoAnimScale for every building. With the flag on it still does; with it off the call is skipped, while the state change goes ahead as before. Bad to Ok and None to New start no bounce today and start none with either setting. A test should pin None to Ok with the flag on and off, and check that with it off the renderers' scale stays untouched while the highlight still appears.

@@ -1,7 +1,8 @@
 /*
  * Highlights a building by swapping each target renderer's shared material for a cloned copy and
  * animating that copy's color and intensity by selection state. It also plays a short scale bounce
- * when selection goes from None to Ok. Setting State only records the change and enables the
+ * when selection goes from None to Ok, unless BounceOnSelect is off for that building. Setting
+ * State only records the change and enables the
  * component. The next Update applies the change through StateChanged, then advances the bounce via
  * BuildingScaleUp.DoScaleUp and the per-renderer AnimateMaterial entries. Clones live in a static
  * cache that every instance shares, and the component disables itself when nothing is left to
@@ -42,6 +43,14 @@
         [Header("Подсветка выделенного здания (что выделять)")]
         public MeshRenderer[] ApplyTo;
 
+        /// <summary>
+        /// Whether selecting the building (None to Ok) plays the scale bounce. Turn it off for
+        /// models whose ApplyTo parts must keep their own scale. It is read at the moment of
+        /// selection, so turning it off does not stop a bounce that is already running.
+        /// </summary>
+        [Header("Анимация масштаба при выделении")]
+        public bool BounceOnSelect = true;
+
         private SelectionState _state;
 
         /// <summary>
@@ -65,8 +74,8 @@
 
         /// <summary>
         /// A change is not applied here: it sets _needStateUpdate and re-enables the component so
-        /// that the next Update calls StateChanged. Only None to Ok starts the bounce, and
-        /// assigning the current value does nothing.
+        /// that the next Update calls StateChanged. Only None to Ok starts the bounce, and only
+        /// while BounceOnSelect is on; assigning the current value does nothing.
         /// </summary>
         public SelectionState State
         {
@@ -75,7 +84,7 @@
             {
                 if (value != _state)
                 {
-                    if (_state == SelectionState.None && value == SelectionState.Ok)
+                    if (BounceOnSelect && _state == SelectionState.None && value == SelectionState.Ok)
                     {
                         DoAnimScale();
                     }
